Fabric pieces that share a material cannot have different tiling. The tiling computed for one extender is written into the shared material, so every other piece using that material shows the same repeat. Whichever piece was sized last wins, and a short panel next to a long one ends up stretched or squashed. In the editor this also rewrites the material asset itself. Each extender should keep a texture repeat that matches its own size, without touching the shared material. The repeat should also survive a change of material through `SetMaterial`.

Today `SetTiling` loops over `PlusRenderers`. For each renderer it works out a tile size and a texture scale, then calls `PlusRenderers[i].sharedMaterial.SetTextureScale("_MainTex", scale)`. The comment just above that call says what this means: the scale lands on the material shared by every object that uses it, not on this renderer. The fabric materials are probably reused across many extenders, since `SetMaterial` hands one `Material` to every renderer of an extender and presumably the same material to several extenders. So the scale one extender computes overwrites the scale of all the others.

An example shows the effect. Take two vertical extenders that share a material, with a fabric tiling of 50. The first has `Scalers[0].localScale.z` at 3 and `Scalers[1].localScale.y` at 2.5, which gives (3 / 50, 2.5 / 50) × 100 = (6, 5). The second has the same z but a y of 4.5, which gives (6, 9). Both run `SetTiling`, each after its own `InOut`, and the shared material ends up with whichever scale was written last. Both pieces then show (6, 9) or both show (6, 5), so one of them has the wrong repeat. With the rotation flag on, the scale is swapped to (5, 6) or (9, 6), but the same collision happens.

There is a second cost. In the editor, changing a `sharedMaterial` writes through to the material asset, so resizing fabric in play mode leaves modified `.mat` files behind. Per-object state must not live in a shared asset.

I want the texture scale to become per-renderer state. Unity's `MaterialPropertyBlock` is built for this. A renderer can carry a block that overrides material properties for that renderer only, and the material itself stays untouched. The texture scale of `_MainTex` is stored in the vector property `_MainTex_ST`: x and y hold the scale, z and w hold the offset. So I set that vector on a block and apply the block to each renderer.

One alternative the code itself suggests is switching to `PlusRenderers[i].material`. That property clones the material for each renderer, the same way `RotateUV` already relies on `MeshFilter.mesh` making its own copy. I decide against it. `SetMaterial` assigns `sharedMaterial` on purpose, and every later `SetMaterial` call would throw the clones away and leak them. Making the clones would also quietly detach renderers from whatever else touches the shared material. A property block leaves the material assignment alone, so `SetMaterial` keeps its meaning.

Writing `_MainTex_ST` sets the offset as well as the scale, unlike `SetTextureScale`. To keep the offset the material already has, I read `GetTextureOffset("_MainTex")` from the renderer's current `sharedMaterial` and put it into z and w. Before writing, I also call `GetPropertyBlock` into the reused block, so that any other overrides already on the renderer survive.

Switching materials needs care. A property block stays on the renderer when its material changes, so the scale carries over automatically, but the offset I baked in would belong to the old material. I therefore keep the last computed scale in a field, together with a flag saying that a scale has been computed. `SetMaterial` then re-applies the block to each renderer right after assigning the new material, which picks up that material's offset. If no scale has been computed yet, nothing is applied and the renderer simply uses the material's own values, as before.

While I am in `SetTiling`, the loop does work that does not depend on the renderer. The tile choice, the scale and the rotation swap are the same for every entry in `PlusRenderers`, yet all of it runs once per renderer. I split it into two private helpers: one picks the tile and one turns it into a scale. `SetTiling` computes the scale once and then applies it to each renderer. The rules stay exactly as they are. The vertical fabric tiling wins when `vertical` is set. Otherwise sub comes before top, and the tile stays 4 when none of the three is set. The scale for vertical pieces uses `Scalers[1].localScale.y`, and for the others `Scalers[1].localScale.x`, always times 100. The comments about metres and the need for two `Scalers` move along with that code. The comment about `sharedMaterial` goes, because it no longer describes what happens.

On edge cases: the old loop touched neither `isTerrazza` nor `actualProject` when `PlusRenderers` is empty. Computing the scale once before the loop would change that, so I return early when there are no renderers, right after `RotateUV`. `RotateUV` still runs first, as it does now. Outside terrazza projects the old code logged "Awning" once per renderer and changed nothing. I keep that, with one log per renderer, and the stored scale is left alone. A tile of 0 still divides by zero and produces an infinite scale, exactly as now. Adding a guard is not part of this change.

Callers see no signature change. `InOut` still scales, moves `Lasts` and calls `SetTiling`, and its comment about recomputing tiling after scaling is still true. `SetOn`, `Show` and `SetMaterial` keep their signatures. The one visible difference is the intended one: the shared material's `_MainTex` scale no longer changes when an extender is resized. Anything that read the scale back from the material would now see the material's own value. That is probably nothing in this program, but it still has to be checked.

The shader needs to sample `_MainTex` through its `_MainTex_ST` transform. Unity's built-in shaders do this, and so does any shader using `TRANSFORM_TEX`, so the fabric shaders probably qualify. I still have to confirm it, because a shader that ignores `_MainTex_ST` would show no tiling at all, where today `SetTextureScale` at least changes the stored material value. One trade-off: renderers carrying property blocks batch less well under the SRP batcher. That is acceptable for a handful of fabric panels.

I allocate the property block lazily the first time it is needed instead of in a field initializer, so no Unity object is built during MonoBehaviour construction. The property ID is cached once in a static field, since `Shader.PropertyToID` is meant to be called up front and reused.

A test should build two extenders with the same material and different `Scalers[1].localScale.y`, run `InOut` on both, and check through `GetPropertyBlock` that each renderer's `_MainTex_ST` holds its own (6, 5) and (6, 9). It should also check that the material's `GetTextureScale("_MainTex")` is unchanged. A second case should call `SetMaterial` with a material whose offset is (0.5, 0) and confirm that the block now carries that offset along with the same scale. A third should cover `top` with the rotation flag on: the flag is ignored there, so there is no swap.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Stretches a fabric piece along one direction and moves its end pieces, then retiles the fabric
-/// to the new size.
+/// to the new size. The tiling is kept per renderer, so pieces that share a material can each show
+/// a repeat that matches their own size.
 /// </summary>
 public class Extender : MonoBehaviour
 {
@@ -20,6 +21,15 @@
 	readonly Vector2[] standardUVs = new Vector2[] { Vector2.zero, new Vector2(0, 1), Vector2.one, new Vector2(1, 0) };
 	readonly Vector2[] rotatedUVs = new Vector2[] { Vector2.zero, new Vector2(1, 0), Vector2.one, new Vector2(0, 1) };
 
+	/// <summary>
+	/// The tiling of _MainTex lives in _MainTex_ST (xy scale, zw offset). It is written through a
+	/// property block so the shared material itself is never changed.
+	/// </summary>
+	static readonly int mainTexST = Shader.PropertyToID("_MainTex_ST");
+	MaterialPropertyBlock tilingBlock;
+	Vector2 currentScale = Vector2.one;
+	bool hasTiling = false;
+
 	[Space(20)]
 	public bool vertical = false;
     public bool sub = false;
@@ -41,6 +51,11 @@
 		for (int i = 0; i < PlusRenderers.Length; i++)
 		{
 			PlusRenderers[i].sharedMaterial = material;
+			// The block outlives the material swap, so refresh it to pick up the new offset.
+			if (hasTiling)
+			{
+				ApplyTiling(PlusRenderers[i]);
+			}
 		}
 	}
 
@@ -57,46 +72,87 @@
         }
 
 		RotateUV(isRotate);
+		if (PlusRenderers.Length == 0)
+		{
+			return;
+		}
+
+		if (!ProjectController.Instance.isTerrazza)
+		{
+			for (int i = 0; i < PlusRenderers.Length; i++)
+			{
+				Debug.Log("Awning");
+			}
+			return;
+		}
+
+		// The scale is the same for every renderer of this extender, so work it out once.
+		currentScale = GetTextureScale();
+		hasTiling = true;
 		for (int i = 0; i < PlusRenderers.Length; i++)
 		{
-			// Stays 4 when the piece is neither vertical, sub nor top.
-			float tile = 4;
-			Vector2 scale = Vector2.zero;
-			if (ProjectController.Instance.isTerrazza)
-			{
-				if (vertical)
-				{
-					tile = ProjectController.Instance.actualProject.terrazza.shadowing.verticalFabric.tiling;
-					// Repeats follow the scale in metres, e.g. scale 3 and tiling 50 give 3 / 50 ×
-					// 100 = 6. This needs at least two Scalers.
-					scale = new Vector2(Scalers[0].localScale.z / tile, Scalers[1].localScale.y / tile) * 100;
-				}
-				else
-				{
-					if (sub)
-					{
-						tile = ProjectController.Instance.actualProject.terrazza.shadowing.subFabric.tiling;
-					}
-					else if (top)
-					{
-						tile = ProjectController.Instance.actualProject.terrazza.shadowing.topFabric.tiling;
-					}
-
-					scale = new Vector2(Scalers[0].localScale.z / tile, Scalers[1].localScale.x / tile) * 100;
-				}
-				if (isRotate)
-				{
-					scale = new Vector2(scale.y, scale.x);
-				}
-				// sharedMaterial changes the material for every object that uses it, not just this
-				// renderer.
-				PlusRenderers[i].sharedMaterial.SetTextureScale("_MainTex", scale);
-			}
-			else
-			{
-				Debug.Log("Awning");
-			}
-		}
+			ApplyTiling(PlusRenderers[i]);
+		}
+	}
+
+	/// <summary>
+	/// Picks the fabric tiling for this piece. Vertical wins over sub, and sub over top.
+	/// </summary>
+	float GetTile()
+	{
+		if (vertical)
+		{
+			return ProjectController.Instance.actualProject.terrazza.shadowing.verticalFabric.tiling;
+		}
+		if (sub)
+		{
+			return ProjectController.Instance.actualProject.terrazza.shadowing.subFabric.tiling;
+		}
+		if (top)
+		{
+			return ProjectController.Instance.actualProject.terrazza.shadowing.topFabric.tiling;
+		}
+		// Stays 4 when the piece is neither vertical, sub nor top.
+		return 4;
+	}
+
+	/// <summary>
+	/// Repeats follow the scale in metres, e.g. scale 3 and tiling 50 give 3 / 50 × 100 = 6. This
+	/// needs at least two Scalers.
+	/// </summary>
+	Vector2 GetTextureScale()
+	{
+		float tile = GetTile();
+		Vector2 scale;
+		if (vertical)
+		{
+			scale = new Vector2(Scalers[0].localScale.z / tile, Scalers[1].localScale.y / tile) * 100;
+		}
+		else
+		{
+			scale = new Vector2(Scalers[0].localScale.z / tile, Scalers[1].localScale.x / tile) * 100;
+		}
+		if (isRotate)
+		{
+			scale = new Vector2(scale.y, scale.x);
+		}
+		return scale;
+	}
+
+	/// <summary>
+	/// Writes the current scale to this renderer only, keeping the offset of its material and any
+	/// other overrides already in its property block.
+	/// </summary>
+	void ApplyTiling(Renderer plusRenderer)
+	{
+		if (tilingBlock == null)
+		{
+			tilingBlock = new MaterialPropertyBlock();
+		}
+		Vector2 offset = plusRenderer.sharedMaterial.GetTextureOffset("_MainTex");
+		plusRenderer.GetPropertyBlock(tilingBlock);
+		tilingBlock.SetVector(mainTexST, new Vector4(currentScale.x, currentScale.y, offset.x, offset.y));
+		plusRenderer.SetPropertyBlock(tilingBlock);
 	}
 
 	public void InOut(float value)
